On the treasure strengthening screen, the player cannot see what the chosen feed will do. The preview bar only measures against the level in progress: a selection worth several levels looks the same as one that barely finishes the current one, and the bar can run slightly past its full width. A target with no further level breaks the bar calculation. The screen should show the level the selection would reach and the progress left inside it, and cope with the last level. Auto-add should stop once the last level is reached, and at that level pick nothing and show its existing no-candidates tip.

The screen exists so a player can decide which treasures to burn, and the one thing it does not say is what burning them achieves. The label written in setInfo is only the target's present level, "+" followed by getStrengthlevel(), and the selection never touches it. The bar is the only hint, and refreshStrengthBar measures everything against a single level.

The cause is that the method reads exactly one exp requirement, the "lv" key for the present level plus one, and divides the whole sum of current and pending exp by it. That is right while the selection stays inside the level. As soon as the sum passes the requirement, the quotient stops meaning anything, and the code covers this by forcing a width of 165.

Take a target at level 3 with 50 exp, where lv4 is 200, lv5 is 300 and lv6 is 400. A selection worth 100 exp gives 150 * 165 / 200, which is 123, next to a current width of 41. The new lines give the same two widths, because no level is completed, and the label stays "+3".

Now give the same target 600 exp. Today the raw width is 650 * 165 / 200, or 536, so the bar is pinned at 165 and the player learns only that it is full. With the new lines, 650 pays for 200 and then 300, leaving 150 inside level 5. The label reads "+3 -> +5" and the preview bar is 150 * 165 / 400, which is 61.

The cap itself is also off. It applies only when the raw width is above 180, so widths from 166 to 180 are drawn as they are. A selection of 160 on the same target gives 210 * 165 / 200, which is 173, eight units past a full bar. Once completed levels are subtracted, the remainder is always smaller than the requirement it is divided by, so the preview cannot overshoot. I still clamp in getBarWidth, because the current bar is drawn from whatever exp the item carries.

The last level is a harder failure. If the row has no key for the next level, I expect AsInt to read 0, and the integer division then throws from inside refreshStrengthBar. Since setInfo ends with that call, merely opening the screen on a finished treasure would run into it. I treat a requirement of zero or less as "no further level" and draw a full bar. Whether every sg_levelup row really ends that way, or whether some other rule caps the level earlier, still has to be checked against the data.

The core is a small walk over the row in updatePreview: start from the target's level and its exp plus the feed, and while the next requirement is positive and covered, pay it and move up one level. Every pass subtracts a positive amount, so the loop ends, and it never reads past the first key without a requirement. The result sits in four fields because the label, the bars and auto-add all need it, and computing it separately in each would invite them to disagree.

I considered leaving the bar alone and only adding a level to the label. That would put "+5" beside a bar still scaled to level 4, which is worse than saying nothing. I also considered asking the server for the outcome, but that needs a new message, while the local table already drives the bar. The preview does assume that leftover exp carries into the next level. That is probably how the server counts it, since the client already allows for more than one level being gained, but it deserves one comparison with a real reply.

When the selection completes at least one level, I shrink the current bar to nothing and let the preview bar show only the remainder. The current exp belongs to a level that would be finished, so drawing it on the scale of a later level would be misleading. Landing exactly on a boundary, 150 exp in the example, therefore gives "+3 -> +4" with an empty bar, where today it gives a full bar at "+3".

A missing sg_levelup row is a different case from a finished one. Today the bars are simply left as they are when the row is null, and I keep that: updatePreview returns false, the plain level is still written, and the bars are not touched. It also leaves previewMax false, so auto-add for such an item goes on filling up to five slots.

Auto-add has the same blindness. It takes the first five sorted candidates whatever they add up to, so a target one step from its last level can swallow four treasures for nothing. I add candidates in the same order and stop as soon as the running total reaches the last level. If the target is already there, nothing is picked and the player sees tip 10067, which the null-list branch uses today. Its wording should be read once in that situation, but inventing a new language code would need data this change does not own.

The exp of one feed item, sell exp plus accumulated strength exp, is now needed by both auto-add and the redraw, so it moves into getFeedExp. In refreshSelectTreasures the cost total and the exp total are the same sum kept twice; one total is enough, and the coin text is still that total times 150. The displayed coins and exp do not change for any selection, including one that overshoots the last level, because those treasures would still be spent.

Nothing public changes shape. The picker still hands its list back through onStrengthGoodsChooseReturn, and the control still calls init and Destroy as before. A player may still pick more feed by hand than the target can use; I leave that choice alone, since the label and the full bar now make it plain. The label grows to something like "+3 -> +5", so its width and font glyphs need a look in the prefab.

A test should pin the walk with the numbers above: 100 exp stays at level 3 with widths 41 and 123, 150 lands on level 4 with nothing left, and 600 reaches level 5 with 150 left. It should add a row that stops at lv4, where 600 gives level 4 and a full preview bar, and a target already at its last level, which must draw without throwing. For auto-add, the case to hold is five or more candidates of which the first two suffice, expecting exactly two to be selected.

@@ -3,7 +3,8 @@
  * for one target. The selection lives in autoIds as backend ids. It is filled by the auto-add
  * button or by the C_StrengthChoose picker through onStrengthGoodsChooseReturn, and slot buttons
  * remove entries. Every change goes through refreshSelectTreasures, which redraws the slots, coin
- * cost, exp gain and preview bar. Pressing strengthen sends a 13-10 request with the target and
+ * cost, exp gain, the level the selection would reach and the exp bars. Auto-add stops early once
+ * the target would reach its last level. Pressing strengthen sends a 13-10 request with the target and
  * the selected ids. A success reply refreshes the bag, heroes and purse and plays a card
  * animation, followed after a delay by a level-up effect when the level rose. setInfo must be
  * called with the target before any button is used.
@@ -32,6 +33,28 @@
 		/// </summary>
 		private int latestLevel;
 		/// <summary>
+		/// Width of a full exp bar, used for both the current bar and the preview bar.
+		/// </summary>
+		private const int FULL_BAR_WIDTH = 165;
+		/// <summary>
+		/// The level the target would have after taking the current selection. It equals the
+		/// target's own level while the selection is too small to level it up.
+		/// </summary>
+		private int previewLevel;
+		/// <summary>
+		/// The exp left inside previewLevel once every completed level has been paid for.
+		/// </summary>
+		private int previewExp;
+		/// <summary>
+		/// The exp previewLevel needs to be completed, or 0 when no such amount is known.
+		/// </summary>
+		private int previewNeed;
+		/// <summary>
+		/// Set when previewLevel is the last level of the target's sg_levelup row, so that any
+		/// further feed would be wasted.
+		/// </summary>
+		private bool previewMax;
+		/// <summary>
 		/// Number of items sent in the last request, passed to the card animation.
 		/// </summary>
 		private int cardNum;
@@ -96,15 +119,25 @@
 				if(animationBoo) return;
 				autoIds.Clear();
 				refreshSelectTreasures();
-				// A null list means no candidates, and a tip is shown. Otherwise only the first
-				// five sorted candidates are taken.
+				// The redraw above ran with an empty selection, so previewMax now tells whether
+				// the target itself is already at its last level. No feed is of any use then, and
+				// the tip for missing candidates is shown.
+				if(previewMax){
+						SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10067));
+						return;
+				}
+				// A null list means no candidates, and a tip is shown. Otherwise the sorted
+				// candidates are taken in order until five are selected or the target would reach
+				// its last level, whichever comes first.
 				List<Goods> add = HeroUtil.goodsListSort(_root.BagDataInc.getStrengthAddedTreasure(goodInfo.getBackId(), true), 1); //宝物加经验要等级从小排到大
 				if (null != add) {
 					int maxcnt = add.Count;
-					for (int i= 0; i < maxcnt ; i++) {
-							if(i < 5){
-									autoIds.Add(add[i].getBackId());
-							}else{
+					int feedExp = 0;
+					for (int i= 0; i < maxcnt && i < 5; i++) {
+							autoIds.Add(add[i].getBackId());
+							feedExp += getFeedExp(add[i]);
+							updatePreview(feedExp);
+							if(previewMax){
 								break;
 							}
 					}
@@ -189,7 +222,7 @@
 				}
 				Viewer.Name.text = ColorBgUtil.getNameColorBgIndex(good.getColor()) + good.getName();
 				Viewer.Quality.text = good.getQuality().ToString();
-				Viewer.StrengthLv.text = "+" + good.getStrengthlevel();
+				// The level label is written by refreshStrengthBar below, together with the bars.
 
 				Viewer.CurBouns.text = good.getBouns ();
 			
@@ -199,36 +232,92 @@
 				Viewer.UserVip.text = user ["vip"];
 				Viewer.UserCoin.text = user ["copper"];
 				Viewer.UserGold.text = user ["gold"];
-				// The bar is drawn with no pending exp; refreshSelectTreasures redraws it with the
-				// selection's exp.
+				// The level label and the bars are drawn with no pending exp;
+				// refreshSelectTreasures redraws them with the selection's exp.
 				refreshStrengthBar(0);
 		}
-		void refreshStrengthBar(int _cost)
-		{
+		/// <summary>
+		/// Works out where the target would end up with _feedExp added and stores the result in the
+		/// preview fields. Returns false when the target has no sg_levelup row; the preview then
+		/// stays at the target's own level.
+		/// </summary>
+		bool updatePreview(int _feedExp)
+		{
+				previewLevel = goodInfo.getStrengthlevel();
+				previewExp = goodInfo.getStrengthexp() + _feedExp;
+				previewNeed = 0;
+				previewMax = false;
 				// The sg_levelup row for the item's levelup id holds the exp needed per level
 				// under keys "lv1", "lv2" and so on; the key used is strength level + 1.
 				SimpleJSON.JSONNode tmp = _root.getData("sg_levelup", goodInfo.getLevelupId());
-				if(null != tmp){
-						int expNeed = tmp["lv"+ (goodInfo.getStrengthlevel() + 1)].AsInt;
-						int curExp = goodInfo.getStrengthexp();
-						// A full bar is 165 wide. For example, with expNeed 200, curExp 50 and a
-						// pending cost of 100, the current width is 41 and the preview is 123. The
-						// preview is set to 165 only once the raw width passes 180.
-						int nextExp = (curExp + _cost) * 165 / expNeed;
-						if(180 < nextExp){
-								Viewer.NextExpBar.width = 165;
-						}else{
-								Viewer.NextExpBar.width = nextExp;
-						}
-						Viewer.CurExpBar.width = curExp * 165 / expNeed;
-				}
+				if(!(null != tmp)){
+						return false;
+				}
+				previewNeed = tmp["lv"+ (previewLevel + 1)].AsInt;
+				// Every level that is fully covered is paid for and the rest carries over. For
+				// example, level 3 with 650 exp and needs of 200, 300 and 400 ends at level 5 with
+				// 150 exp left.
+				while(0 < previewNeed && previewNeed <= previewExp){
+						previewExp -= previewNeed;
+						previewLevel++;
+						previewNeed = tmp["lv"+ (previewLevel + 1)].AsInt;
+				}
+				// A row without an amount for the next level means there is no next level.
+				previewMax = previewNeed <= 0;
+				return true;
+		}
+		/// <summary>
+		/// Redraws the level label and both exp bars for the target with _feedExp pending.
+		/// </summary>
+		void refreshStrengthBar(int _feedExp)
+		{
+				bool hasRow = updatePreview(_feedExp);
+				refreshLevelText();
+				// Without a row there is nothing to measure against, and the bars stay as they are.
+				if(!hasRow) return;
+				if(goodInfo.getStrengthlevel() < previewLevel){
+						// The level in progress would be completed, so its exp has no place on the
+						// scale of the reached level and only the remainder is drawn.
+						Viewer.CurExpBar.width = 0;
+				}else{
+						Viewer.CurExpBar.width = getBarWidth(goodInfo.getStrengthexp(), previewNeed);
+				}
+				Viewer.NextExpBar.width = getBarWidth(previewExp, previewNeed);
+		}
+		/// <summary>
+		/// Shows the target's level, followed by the level the selection would reach when that is
+		/// higher. For example, "+3" or "+3 -> +5".
+		/// </summary>
+		void refreshLevelText()
+		{
+				int level = goodInfo.getStrengthlevel();
+				string text = "+" + level;
+				if(level < previewLevel){
+						text += " -> +" + previewLevel;
+				}
+				Viewer.StrengthLv.text = text;
+		}
+		/// <summary>
+		/// Scales _exp to the bar. For example, 50 of 200 gives 41 and 150 of 200 gives 123. A
+		/// level that needs nothing is the last one and gives a full bar.
+		/// </summary>
+		int getBarWidth(int _exp, int _need)
+		{
+				if(_need <= 0) return FULL_BAR_WIDTH;
+				return Mathf.Min(_exp * FULL_BAR_WIDTH / _need, FULL_BAR_WIDTH);
+		}
+		/// <summary>
+		/// The exp one feed item gives: its sell exp plus its accumulated strength exp.
+		/// </summary>
+		int getFeedExp(Goods feed)
+		{
+				return feed.getSellexp() + feed.getStrengthexps();
 		}
 		void refreshSelectTreasures()
 		{
 			int selects = autoIds.Count;
 				// This local shadows the field, so the loop leaves the target item untouched.
 				Goods goodInfo;
-				int cost = 0;
 				int exp = 0;
 				for (int i = 0; i < 5; i++) {
 					if (i < selects) {
@@ -236,16 +325,14 @@
 						Viewer.AddGoodsIcons [i].gameObject.SetActive(true);
 						Viewer.AddGoodsIcons [i].spriteName = goodInfo.getSmallIcon();
 						Viewer.GoodsIconBg [i].spriteName = ColorBgUtil.getBgColor1ByIndex (goodInfo.getColor());
-						// Each selected item adds its sell exp plus its accumulated strength exp,
-						// and cost and exp are the same sum.
-						cost += goodInfo.getSellexp() + goodInfo.getStrengthexps();
-						exp += goodInfo.getSellexp() + goodInfo.getStrengthexps();
+						// One total serves the exp gain, the coin cost and the level preview.
+						exp += getFeedExp(goodInfo);
 					} else {
 							Viewer.AddGoodsIcons[i].gameObject.SetActive(false);	
 					}	
 				}
 				// The coin cost is the exp total times 150. For example, 120 exp shows 18000.
-				Viewer.CostCoin.text = (cost * 15 * 10).ToString();
+				Viewer.CostCoin.text = (exp * 15 * 10).ToString();
 				Viewer.GetExp.text = exp.ToString();
 				refreshStrengthBar(exp);
 		}
